The bookmark writer always reserves a 6000-byte zero-filled area before it writes the records, and that figure is fixed in the middle of WriteAll. Callers that need a different reserved size cannot ask for one. That includes tools that expect a larger bookmark area, and tests that want a file holding only the records. Writers should be able to choose the minimum file size when they create the writer. Existing callers that pass only a file name must keep getting exactly today's 6000-byte layout. Negative sizes should be rejected.

Today WriteAll opens the file with FileMode.Create if it is not open yet. It then builds a local array of `fileSize` bytes, with `fileSize` hard-coded to 6000. It fills the array with zeros, writes it, seeks the writer back to offset 0 and writes each record over the zeros. The result is a file of at least 6000 bytes. When the records take less room, the tail is zero. When they take more, the last records run past the 6000-byte mark and the file grows to fit them. The header comment and the inline comment in WriteAll both state this 6000-byte figure.

The weakness is that 6000 is a magic number buried in a local variable. There is no way to ask for a different reserve. A caller that wants a bigger reserved area, or one that wants no padding at all, has to live with 6000. The size belongs to the bookmark file's own layout, so the writer for that layout is the right place to make it adjustable.

I want the choice made once, when the writer is built, and not on every WriteAll call. The size describes the file this writer produces. Passing it to WriteAll would put the same number in every call. It would also leave the single-record Write path unrelated to it, and that path never pads anyway. So I add a second constructor that takes the file name and a minimum file size. The existing one-argument constructor chains to it with a public constant holding 6000. The call `new IO08_BookmarkFileWriter(path)` in the save function and in the tests keeps compiling and keeps producing the same 6000-byte zero area followed by records. A read-only property exposes the size the writer was built with, so a caller or a test can check it without reaching into private state.

I also considered a settable property, so the size could change between writes. The writer is used inside a using block for one WriteAll and then disposed. A mutable setting adds a question of when it takes effect and buys nothing. A readonly field set in the constructor keeps that simple.

Validation happens in the new constructor. A negative size makes no sense, and `new byte[-1]` would throw an OverflowException deep inside WriteAll, long after the mistake was made. So the constructor throws ArgumentOutOfRangeException naming `minimumFileSize`. That is the one place that needs `System`, so I add that import. Zero is allowed on purpose. It means "write only the records". An array of length 0 writes nothing, and the seek to 0 is harmless. Sizes of 1 or more behave as today, only with a different threshold.

The base constructor runs before my check. Opening is lazy here, since both Write and WriteAll call `this.Open(FileMode.Create)` only when `isOpen` is false. So throwing in the constructor probably leaves no stream behind. That is the same as any other constructor failure on this type.

Inside WriteAll the only behavioural change is where `fileSize` comes from. It now reads `this.minimumFileSize` instead of the literal. The zero-fill loop, the write, the rewind and the record loop stay as they are. The order of operations is untouched, so the record bytes and the two big-endian checksum bytes come out exactly as before. Only the amount of trailing zeros changes, and only when a caller asks for it.

Here is an example under the present lines. WriteAll with two bookmarks gives a 6000-byte file. Its first 2 × (BookmarkLength + 2) bytes hold the two records, assuming WriteString pads to BookmarkLength bytes as the reader's skip logic implies. The remaining bytes are zero. Under the new lines, the same call through the one-argument constructor gives the identical 6000-byte file. Through the new constructor with a size of 0, the file is exactly the two records long. With a size of 10000, the file is 10000 bytes, with the records at the front and zeros after.

An empty list is the other interesting input. Today it yields 6000 zero bytes, and it still does by default. With a size of 0 it yields an empty file.

The reader side needs no change, but I checked that it copes with every case. Read returns null when `PeekChar` is below 0. At the end of a records-only file that is exactly what happens after the last checksum is skipped, so ReadAll stops cleanly. An empty file stops at once and gives an empty list. With padding, the first zero-filled record should decode to an empty name. Read returns null on an empty name, so reading stops there as it does today.

Two comments become wrong once the size is configurable. The file header says WriteAll writes a "6000-byte zero-filled area". The comment above the fill in WriteAll says the file is "at least 6000 bytes". I reword both so they speak of the writer's minimum file size, 6000 by default, and keep the point that records which do not fit carry on past it. The FileMode.Create comment and the rewind comment remain accurate and stay.

A test should pin down several things. First, the one-argument constructor still gives a 6000-byte file for the two-bookmark list that the existing test writes, and MinimumFileSize reports 6000. Second, the new constructor with 0 gives a file whose length equals the record count times the record size. That file must still read back as the same names through the reader, which covers the PeekChar end-of-stream path. Third, a size larger than 6000 produces exactly that length with zeros after the records. Fourth, a negative size throws ArgumentOutOfRangeException from the constructor, before any file is created. Finally, a case where the records exceed a small minimum should show that the file simply grows past it and every record still round-trips.

@@ -1,10 +1,12 @@
 /*
  * Writes and reads a bookmark file of fixed-size Shift_JIS records, each a name padded to
  * CommonConstants.BookmarkLength followed by a two-byte checksum. WriteAll first writes a
- * 6000-byte zero-filled area, then rewinds and writes the records over it from the start, so space
- * after the last record stays zero. ReadAll reads records from the start until the stream ends or
+ * zero-filled area of the writer's minimum file size (6000 bytes unless the constructor is given
+ * another size), then rewinds and writes the records over it from the start, so space after the
+ * last record stays zero. ReadAll reads records from the start until the stream ends or
  * a name comes back empty.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using LansaNo.AldaVik.Data;
@@ -17,14 +19,55 @@
     /// </summary>
     public class IO08_BookmarkFileWriter : FileWriterBase<BookmarkData>
     {
+        #region 定数の定義
+
+        /// <summary>
+        /// 既定の最小ファイルサイズ（バイト）
+        /// </summary>
+        public const int DefaultMinimumFileSize = 6000;
+
+        #endregion
+
+        #region フィールドの定義
+
+        /// <summary>
+        /// WriteAll が事前にゼロで埋める最小ファイルサイズ（バイト）
+        /// </summary>
+        private readonly int minimumFileSize;
+
+        #endregion
+
         #region 公開メソッドの定義
 
         /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="fileName">書き込み先ファイル名（パス）</param>
-        public IO08_BookmarkFileWriter(string fileName) : base(fileName, "Shift_JIS")
+        public IO08_BookmarkFileWriter(string fileName) : this(fileName, DefaultMinimumFileSize)
         {
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="fileName">書き込み先ファイル名（パス）</param>
+        /// <param name="minimumFileSize">WriteAll が事前にゼロで埋める最小ファイルサイズ（バイト、0 以上）</param>
+        public IO08_BookmarkFileWriter(string fileName, int minimumFileSize) : base(fileName, "Shift_JIS")
+        {
+            // A negative size would only fail later inside WriteAll, so it is rejected here.
+            if (minimumFileSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("minimumFileSize", "The minimum file size must not be negative.");
+            }
+            this.minimumFileSize = minimumFileSize;
+        }
+
+        /// <summary>
+        /// WriteAll が事前にゼロで埋める最小ファイルサイズ（バイト）
+        /// </summary>
+        public int MinimumFileSize
+        {
+            get { return this.minimumFileSize; }
         }
 
         #endregion
@@ -40,9 +83,9 @@
             // remain.
             if (this.isOpen == false) { this.Open(FileMode.Create); }
 
-            // The file is at least 6000 bytes even for an empty list; records that do not fit
-            // carry on past that size.
-            int fileSize = 6000;
+            // The file is at least MinimumFileSize bytes (6000 by default) even for an empty list;
+            // records that do not fit carry on past that size. A size of 0 writes only the records.
+            int fileSize = this.minimumFileSize;
             byte[] writeByte = new byte[fileSize];
             for (int index = 0; index < writeByte.Length; index++)
             {
